Predicted resources for renumbered boards lose or break parts of the discovered descriptor. A USB device found with only a vendor and product id gets no prediction at all, because the descriptor built for it contains an empty field and is rejected. A GPIB resource with more than two parameters has the extra ones silently dropped. The prediction should be the discovered resource on the expected board: same parameters, same resource class, only the board number changed. The other settings should keep the same defaults they get today.

ConstructPredictedResource works out which descriptor a discovered resource should have once it sits on its expected main board. For serial ports and USB devices on a standard computer interface, and for GPIB off it, it formats a fresh descriptor string and runs it back through Parse. Each branch writes its own format string, and each one assumes a fixed shape for the resource it handles.

Those assumptions are where it goes wrong. The USB branch always fills four parameter slots from Parameter(0) to Parameter(3). ParseResourceDescriptor, though, appends only a single "0" when a USB descriptor is short. So "USB3::0x0957::0x1234::INSTR" parses to three parameters, 0x0957, 0x1234 and 0, with canonical form "USB3::0x0957::0x1234::0::INSTR". Parameter(3) then returns an empty string. With board 0 the USB branch formats "USB0::0x0957::0x1234::0::::Instr". That string contains ":::", ParseResourceDescriptor rejects it at once, and the prediction comes back null. The record that stores it probably calls ToString and InterfaceType on the predicted resource later, so the null does not stay harmless for long.

The GPIB branch has the opposite problem. It handles zero, one, or two-and-more parameters with three separate format strings, and the last one writes only Parameter(0) and Parameter(1). A comment admits that anything after the second parameter is dropped. So "GPIB1::5::0::7::INSTR" with board 0 is predicted as "GPIB0::5::0::INSTR", a different resource from the one discovered. The serial branch writes only the interface and the class, which drops any parameters a serial descriptor might carry.

The root cause is that these branches rebuild text from a fixed number of pieces, even though the resource already holds its complete parsed form: interface type, parameter array and resource class. Renumbering a board changes exactly one thing, the interface number, and therefore the interface name and the canonical descriptor. Nothing else needs to be re-derived.

So I want one operation that yields a copy of the descriptor on another board. It should create a bare instance through the protected constructor and copy _interfaceType, _resourceClass and a clone of _parameter. It should set _interfaceNumber to the requested board and _interfaceName to the type followed by that number. Then it rebuilds the canonical descriptor the same way parsing does. The serial, USB and GPIB branches each shrink to a single call of this operation inside their existing "board number known" checks. The GPIB parameter-count ladder disappears completely.

Building the canonical string from the fields is currently done inline at the end of ParseResourceDescriptor. I move that StringBuilder loop into a private method that returns the string. Parsing calls it, and the renumbering operation calls it too. Both then produce canonical descriptors in the same form: interface name, each parameter after "::", and the upper-cased class name after a final "::". A renumbered resource cannot drift from what parsing would have produced for the same fields.

I considered keeping the re-parse and just building the string generically by joining all parameters. That would fix the GPIB truncation, but not the USB case cleanly. The canonical form "USB0::0x0957::0x1234::0::INSTR" re-parses to four parameters, because the USB default adds another "0" whenever fewer than four are present. The prediction would then have a different shape from the discovered resource, and the two would no longer line up by MatchString. Parsing is not idempotent for short USB descriptors, so going around it is the more faithful choice. It also saves a round of string splitting and hex normalization on values that are already normalized.

The other settings must look exactly as they do today. The old code called Parse(name), which passes manufacturer id 0, not exported, not on a standard interface, main board -1, an empty alias array, no IP address and an empty IDN string. The field initializers of a freshly constructed instance are the same values: _manufacturerId 0, _exported false, _onComputerStandardInterface false, _expectedMainBoardNumber -1, _aliasArray empty, _ipAddressEx null, _idnString empty and _matchString null. So a caller that reads Exported, AliasArray or ManufacturerId on the prediction sees what it saw before. I deliberately do not copy aliases or the IDN string from the discovered resource, because that would change what a record reports for its predicted side. The Exported path and the two plain Parse(inRsrc.ToString()) paths stay as they are, since they do not renumber anything.

One visible difference remains. OriginalResourceDescriptor on a prediction used to be the formatted string, with the class in enum casing, for example "ASRL1::Instr". Now it becomes the canonical text, "ASRL1::INSTR". Nothing that reads predictions seems to use the original descriptor. The canonical descriptor, the interface name, type and number, and the class are unchanged for every input that worked before.

Worked examples. A serial port "ASRL3::INSTR" with expected board 1: before, "ASRL1::Instr" is parsed, giving canonical "ASRL1::INSTR", interface name "ASRL1" and number 1. After, the same canonical, name and number come straight from the fields. A four-parameter USB device "USB3::0x0957::0x1234::SN1::0::INSTR" with board 0 gives "USB0::0x0957::0x1234::SN1::0::INSTR" either way. A three-parameter USB device now gives "USB0::0x0957::0x1234::0::INSTR" instead of null. A GPIB resource with parameters 5, 0 and 7 keeps all three.

There are edge cases to think through. If the discovered interface number failed to convert and stayed -1, the old path still produced a proper number, because it re-parsed text containing the expected board. The new path sets the number from the argument directly, so the result is the same. The interface type is already upper-case from parsing, so names like "USB0" and "GPIB0" come out exactly as the rest of the program expects. Parameters holding bracketed aliases with "::" inside are copied verbatim, and are not split and rejoined. The parameter array is cloned rather than shared, so a prediction never aliases the discovered resource's array through ParameterArray.

The comments have to follow the code. The serial comment should say that the parameters and class are kept. The USB comment about "its four parameters" becomes "all its parameters". The GPIB note about dropping parameters after the second one is no longer true and goes away. The summary on ConstructPredictedResource should say what a prediction is, and that settings other than the descriptor take the Parse defaults.

A test should pin down several things. A short USB descriptor with an expected board yields a non-null prediction whose canonical form has the new board and the same three parameters. A GPIB resource with three parameters keeps all of them. A serial prediction has canonical "ASRL1::INSTR" with InterfaceNumber 1. The prediction reports ManufacturerId 0, Exported false, OnComputerStandardInterface false, ExpectedMainBoardNumber -1 and an empty AliasArray. Changing an element of the prediction's ParameterArray must leave the discovered resource untouched. Negative expected boards must still give null for serial and GPIB, and the unchanged re-parse for USB.

@@ -399,6 +399,18 @@
             _parameter = middleParams.ToArray();
 
             // Construct the canonical resource descriptor
+            _canonicalResourceDescriptor = BuildCanonicalResourceDescriptor();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the canonical resource descriptor from the interface name, the middle
+        /// parameters and the resource class.
+        /// </summary>
+        /// <returns>Canonical resource descriptor</returns>
+        private string BuildCanonicalResourceDescriptor()
+        {
             StringBuilder s2 = new StringBuilder(1024);
             s2.Append(_interfaceName);
             for (int index2 = 0; index2 < _parameter.Length; ++index2)
@@ -408,9 +420,27 @@
             }
             s2.Append("::");
             s2.Append(_resourceClass.ToString().ToUpper());
-            _canonicalResourceDescriptor = s2.ToString();
-
-            return true;
+            return s2.ToString();
+        }
+
+        /// <summary>
+        /// Creates the same resource descriptor on another board of the same interface type.
+        /// Every middle parameter and the resource class are kept as they are, without parsing
+        /// the descriptor again; all other settings take the same defaults as <see cref="Parse(string)"/>.
+        /// </summary>
+        /// <param name="interfaceNumber">Board number of the new resource</param>
+        /// <returns>New <see cref="VisaResource"/> on the requested board</returns>
+        protected VisaResource RenumberInterface(int interfaceNumber)
+        {
+            var r = new VisaResource();
+            r._interfaceType = _interfaceType;
+            r._interfaceNumber = interfaceNumber;
+            r._interfaceName = String.Format("{0}{1}", _interfaceType, interfaceNumber);
+            r._resourceClass = _resourceClass;
+            r._parameter = (string[])_parameter.Clone();
+            r._canonicalResourceDescriptor = r.BuildCanonicalResourceDescriptor();
+            r._originalResourceDescriptor = r._canonicalResourceDescriptor;
+            return r;
         }
 
         /// <summary>
@@ -624,7 +654,11 @@
         }
 
         /// <summary>
-        /// Construct the predicted resources and store them in the configuration
+        /// Construct the predicted resources and store them in the configuration.
+        /// A renumbered prediction is the discovered descriptor on the expected main board:
+        /// all middle parameters and the resource class are kept, and only the interface
+        /// number changes. Settings other than the descriptor take the defaults of
+        /// <see cref="Parse(string)"/>.
         /// </summary>
         public static VisaResource ConstructPredictedResource(VisaResource inRsrc)
         {
@@ -647,12 +681,11 @@
                             {
                                 int expectedMainBoardNumber = inRsrc.ExpectedMainBoardNumber;
                                 // On a standard computer interface, a serial port is renumbered to
-                                // the expected main-board number. A negative number means unknown,
-                                // and no resource is predicted.
+                                // the expected main-board number, keeping its parameters and class.
+                                // A negative number means unknown, and no resource is predicted.
                                 if (expectedMainBoardNumber >= 0)
                                 {
-                                    string resourceName = String.Format("{0}{1}::{2}", inRsrc.InterfaceType, expectedMainBoardNumber, inRsrc.ResourceClass);
-                                    rsrc = VisaResource.Parse(resourceName);
+                                    rsrc = inRsrc.RenumberInterface(expectedMainBoardNumber);
                                 }
                                 
                             }
@@ -664,17 +697,12 @@
                                 int expectedMainBoardNumber = inRsrc.ExpectedMainBoardNumber;
                                 if(expectedMainBoardNumber >= 0)
                                 {
-                                    // USB keeps its four parameters and swaps only the interface
+                                    // USB keeps all its parameters and swaps only the interface
                                     // number, for example "USB3::0x0957::0x1234::SN1::0::INSTR"
-                                    // with board 0 becomes "USB0::0x0957::0x1234::SN1::0::INSTR".
-                                    string resourceName = String.Format("{0}{1}::{2}::{3}::{4}::{5}::{6}", inRsrc.InterfaceType,
-                                    				expectedMainBoardNumber, 
-                                        			inRsrc.Parameter(0),
-                                            		inRsrc.Parameter(1),
-	                                            	inRsrc.Parameter(2),
-	                                            	inRsrc.Parameter(3), 
-	                                            	inRsrc.ResourceClass);
-	                                rsrc = VisaResource.Parse(resourceName);
+                                    // with board 0 becomes "USB0::0x0957::0x1234::SN1::0::INSTR",
+                                    // and "USB3::0x0957::0x1234::0::INSTR" becomes
+                                    // "USB0::0x0957::0x1234::0::INSTR".
+                                    rsrc = inRsrc.RenumberInterface(expectedMainBoardNumber);
                                 }
                                 else
                                 {
@@ -701,25 +729,9 @@
                                 int expectedMainBoardNumber = inRsrc.ExpectedMainBoardNumber;
                                 if (expectedMainBoardNumber >= 0)
                                 {
-                                    string resourceName = String.Empty;
-
-                                    if (inRsrc.ParameterCount == 0)
-                                    {
-                                        resourceName = String.Format("{0}{1}::{2}", inRsrc.InterfaceType, expectedMainBoardNumber, inRsrc.ResourceClass);
-                                    }
-                                    else
-                                        if (inRsrc.ParameterCount == 1)
-                                        {
-                                            resourceName = String.Format("{0}{1}::{2}::{3}", inRsrc.InterfaceType, expectedMainBoardNumber, inRsrc.Parameter(0), inRsrc.ResourceClass);
-                                        }
-                                        else
-                                        {
-                                            // Only the first two parameters are carried over; any
-                                            // further GPIB parameters are dropped from the
-                                            // prediction.
-                                            resourceName = String.Format("{0}{1}::{2}::{3}::{4}", inRsrc.InterfaceType, expectedMainBoardNumber, inRsrc.Parameter(0), inRsrc.Parameter(1), inRsrc.ResourceClass);
-                                        }
-                                    rsrc = VisaResource.Parse(resourceName);
+                                    // Every GPIB parameter is carried over, however many there
+                                    // are; only the board number changes.
+                                    rsrc = inRsrc.RenumberInterface(expectedMainBoardNumber);
                                 }
                             }
                             break;
